When the connection drops while a file body is being streamed, `CopyToAsync` gives up at once, returns false and leaves the bytes received so far in the caller's stream. A caller that tries again with the same stream then gets a damaged file. A download cut off partway should be started over a small, fixed number of times whenever the stream can be put back to where it began. A download that still fails should return false, be logged once and, where the stream supports seeking, leave its position and length as they were. Error responses should not be repeated.

`CopyToAsync` asks for the content with `HttpCompletionOption.ResponseHeadersRead`, so the awaited `SendRequestAsync` call finishes when the headers arrive. The body travels afterwards, during `response.Content.CopyToAsync(destination)`. That split is the root of the problem: a connection that breaks in the second phase breaks after the client has already handed over a successful response. Whatever care the client takes over sending, it probably cannot cover this part, so the method that drains the body has to.

Today such a break surfaces as an exception from the copy, lands in the general catch, is logged with the site address and message, and the method returns false. Nothing touches `destination`. The stream keeps the partial content and its position sits after it. The summary comment admits this openly, which documents the hazard without removing it.

Take a 200,000-byte file, an empty `MemoryStream`, and a connection that fails after 81,920 bytes have been written. Under the present lines one request is made, the result is false, and the stream has length and position 81,920. If the caller calls again with the same stream and that call succeeds, the stream holds 281,920 bytes: a fragment followed by the whole file. The second call returns true, so nothing warns the caller.

With the new behaviour the first interruption puts the stream back to length 0 and position 0, and a second request is made. If that one completes, the stream holds exactly 200,000 bytes and the result is true. If three requests in a row are cut off, the result is false, one error is logged, and the stream is back at length 0 and position 0.

I want to repeat only what is plausibly cured by repeating. A null response or a non-success status is an answer, not an interruption, so both keep their existing log entry and end the loop. An exception from `SendRequestAsync` itself also goes straight to the catch, as now. Only an `IOException` raised while reading the body counts as a cut-off download.

That distinction is why I cannot keep the built-in content copy. It reads and writes in one call, and a full disk on the destination side can also raise an `IOException`. Downloading the file twice more would not free any space. Reading and writing in separate steps lets me catch around the read alone: a read failure is returned to the loop as a value, while a write failure propagates to the catch and ends the download.

The bookkeeping goes into a small nested type, `DownloadTarget`, which records the stream's position and length at the start and knows whether anything has been written. I prefer that to several loose locals, because the loop and the catch both need the same reset. The flag is set before each write, not after it, since a write that throws may still have stored some of its bytes.

Resuming with a byte range would save traffic on large files, but the call used here takes only a URL, a completion option and a token, so there is no obvious way to pass a range header. Fetching again and skipping the bytes already delivered would risk joining two versions of a file that changed in between. Starting over from the recorded position is simpler and always yields one consistent body.

Streams that cannot seek need their own rule. If nothing has been written yet, starting over is harmless and allowed for any stream. Once a byte has gone out, it cannot be recalled, so the interruption is treated as final: one request, false, and the partial bytes stay where they are, exactly as today. Buffering the whole file to avoid this would defeat the streaming that `ResponseHeadersRead` is there to provide.

A destination that already holds data also matters. With 10 bytes present and the position at 10, a failed download returns the stream to length 10 and position 10, so the earlier content survives. If the position is 0 and the stream already holds content, the download overwrites it, as it does now; a reset restores position and length but cannot bring the overwritten bytes back. The comments say so instead of promising a full restore.

Resetting can itself fail, for instance on a stream that seeks but refuses `SetLength`. I let the reset report false in that case, because the error that stopped the download is the one worth logging. The length is set only if it has changed, so a stream whose length never moved is not asked for an operation it may not support. The catch calls the same reset after logging, which covers write failures and the last interrupted attempt.

I settle on three attempts with no pause between them. A dropped connection is different from a server asking for less traffic, which would arrive as a status and is not repeated, so an immediate restart is reasonable and the bound keeps the cost small. The price is that a persistently broken transfer can take up to three times as long to report failure. One further visible difference is the logged text: it now carries the message of the read error itself, where the content copy may have wrapped it in a more general one.

The signature stays as it is, which matters because `CopyToAsync` is declared with a `Task<bool>` result on the connector and overridden in more than one place. Those overrides probably just forward to this method, so they gain the behaviour without any change. On success the stream still ends positioned after the last byte written. A null response, a bad status and a success on the first request each still cost one request.

Tests should use a fake response body that throws an `IOException` after a chosen number of bytes. They should pin down an interruption followed by success into a seekable stream, three interruptions in a row leaving prior content, length and position intact, and a non-seekable stream that is tried once when bytes have gone out but again when none have. A destination whose write throws should cause exactly one request, and so should a non-success status. Each failing case should also produce a single log entry.

@@ -4,6 +4,8 @@
  * and format strings in `ResourceStrings`. Most methods catch any exception, log it through
  * `LogHost`, and return a fallback (false, null, an empty list or an empty string) instead of
  * throwing. `GetDocumentIdAsync` has no catch, so its exceptions reach the caller.
+ * `CopyToAsync` starts a download over when its body is cut off partway, and uses the nested
+ * `DownloadTarget` to put the caller's stream back to where the download began.
  * `GetDocumentXmlAsync` calls `GetNavigatorAsync` twice, once for schema and once for data, and
  * merges the results. `DocumentItem` is a second nested cache type with a tick counter.
  */
@@ -26,11 +28,18 @@
 	{
 		private sealed partial class DocumentContext : CacheBase<XPathNavigator>, ICacheSource<XPathNavigator>
 		{
+			// Requests made for one download, counting the first, before a body that keeps being
+			// cut off is given up on.
+			private const int MaxDownloadAttempts = 3;
+
 			/// <summary>
 			/// Returns true only after the whole body has been copied into `destination`. A null
-			/// response or a non-success status is logged and yields false. If the copy throws
-			/// partway, the error is logged and false is returned, but bytes already written stay
-			/// in `destination`.
+			/// response or a non-success status is logged and yields false without another try.
+			/// If reading the body is interrupted, the download starts over, up to
+			/// `MaxDownloadAttempts` requests, provided `destination` can be put back first. Any
+			/// other error, or the last interruption, is logged and yields false. A seekable
+			/// `destination` then has its starting position and length again; one that cannot seek
+			/// keeps the bytes already written.
 			/// </summary>
 			public async Task<bool> CopyToAsync(Stream destination)
 			{
@@ -38,6 +47,8 @@
 				// Declared before the try so the catch can still log it, even when reading
 				// `Source` throws first.
 				string siteUrl = string.Empty;
+				// Stays null until the download is about to start; the catch uses it as well.
+				DownloadTarget target = null;
 				try
 				{
 					siteUrl = this.Source.SiteUrl;
@@ -46,28 +57,38 @@
 					// Trimming the trailing '/' makes a base URL with or without a final slash
 					// produce the same download URL.
 					string contentUrl = string.Format(ResourceStrings.FileDownloadUrlFormat(), library.ApiHandler.BaseUrl.TrimEnd('/'), library.Id, fileName);
-					// `ResponseHeadersRead` completes once the headers arrive, so the body is
-					// streamed into `destination` below rather than buffered in memory first.
-					using (HttpResponseMessage response = await this.Client2.SendRequestAsync(contentUrl, HttpCompletionOption.ResponseHeadersRead, default(CancellationToken)))
-					{
-						if (response == null)
-						{
-							LogHost.GetInstance().WriteError(Guid.Empty, ResourceStrings.LogSourceDocument(), ResourceStrings.DownloadFailedMessage(), new string[] { siteUrl, ResourceStrings.RequestFailedText(), contentUrl });
-						}
-						else if (!response.IsSuccessStatusCode)
-						{
-							LogHost.GetInstance().WriteError(Guid.Empty, ResourceStrings.LogSourceDocument(), ResourceStrings.DownloadFailedMessage(), new string[] { siteUrl, ResourceStrings.RequestFailedText(), contentUrl });
-						}
-						else
-						{
-							await response.Content.CopyToAsync(destination);
-							succeeded = true;
+					target = new DownloadTarget(destination);
+					for (int attempt = 1; !succeeded; attempt++)
+					{
+						// `ResponseHeadersRead` completes once the headers arrive, so the body is
+						// streamed into `destination` below rather than buffered in memory first.
+						using (HttpResponseMessage response = await this.Client2.SendRequestAsync(contentUrl, HttpCompletionOption.ResponseHeadersRead, default(CancellationToken)))
+						{
+							if (response == null)
+							{
+								LogHost.GetInstance().WriteError(Guid.Empty, ResourceStrings.LogSourceDocument(), ResourceStrings.DownloadFailedMessage(), new string[] { siteUrl, ResourceStrings.RequestFailedText(), contentUrl });
+								break;
+							}
+							if (!response.IsSuccessStatusCode)
+							{
+								LogHost.GetInstance().WriteError(Guid.Empty, ResourceStrings.LogSourceDocument(), ResourceStrings.DownloadFailedMessage(), new string[] { siteUrl, ResourceStrings.RequestFailedText(), contentUrl });
+								break;
+							}
+							IOException interruption = await target.CopyFromAsync(response.Content);
+							// Starting over is only safe once the partial body has been taken back.
+							if (interruption != null && (attempt == MaxDownloadAttempts || !target.TryReset()))
+							{
+								throw interruption;
+							}
+							succeeded = interruption == null;
 						}
 					}
 				}
 				catch (Exception ex)
 				{
 					LogHost.GetInstance().WriteError(Guid.Empty, ResourceStrings.LogSourceDocument(), ResourceStrings.DownloadFailedMessage(), new string[] { siteUrl, ex.Message });
+					// Whatever stopped the download, take back the part that was written.
+					target?.TryReset();
 				}
 				return succeeded;
 			}
@@ -258,6 +279,92 @@
 			}
 		}
 
+		/// <summary>
+		/// The caller's stream together with the position and length it had when the download
+		/// began, so that a partial body can be taken back.
+		/// </summary>
+		private sealed class DownloadTarget
+		{
+			private readonly Stream stream;
+			private readonly long startPosition;
+			private readonly long startLength;
+			private bool written;
+
+			internal DownloadTarget(Stream stream)
+			{
+				this.stream = stream;
+				if (stream.CanSeek)
+				{
+					this.startPosition = stream.Position;
+					this.startLength = stream.Length;
+				}
+			}
+
+			/// <summary>
+			/// Returns null once the whole body is written, or the error that interrupted reading
+			/// it. Errors from writing to the stream are thrown, since a new request cannot cure
+			/// them.
+			/// </summary>
+			internal async Task<IOException> CopyFromAsync(HttpContent content)
+			{
+				// The default buffer size of `Stream.CopyToAsync`.
+				byte[] buffer = new byte[81920];
+				using (Stream body = await content.ReadAsStreamAsync())
+				{
+					while (true)
+					{
+						int count;
+						try
+						{
+							count = await body.ReadAsync(buffer, 0, buffer.Length);
+						}
+						catch (IOException ex)
+						{
+							return ex;
+						}
+						if (count == 0)
+						{
+							return null;
+						}
+						// Set first, because a write that throws may still have stored some bytes.
+						this.written = true;
+						await this.stream.WriteAsync(buffer, 0, count);
+					}
+				}
+			}
+
+			/// <summary>
+			/// True when the stream is back at its starting position and length. Content that was
+			/// overwritten in place is not restored.
+			/// </summary>
+			internal bool TryReset()
+			{
+				if (!this.written)
+				{
+					return true;
+				}
+				try
+				{
+					if (!this.stream.CanSeek)
+					{
+						return false;
+					}
+					if (this.stream.Length != this.startLength)
+					{
+						this.stream.SetLength(this.startLength);
+					}
+					this.stream.Position = this.startPosition;
+					this.written = false;
+					return true;
+				}
+				catch (Exception)
+				{
+					// The error that stopped the download is the one worth reporting.
+					return false;
+				}
+			}
+		}
+
 		private sealed partial class DocumentItem : CacheBase<XmlNode>, ICacheSource<XmlNode>
 		{
 			private long cacheTicks = 0L;
